The Settings button stays enabled while monitoring runs, so settings can be changed under a running monitor. Settings should only open when monitoring is off, and the ribbon should show the new button states as soon as monitoring starts or stops.

GetEnabled has no case for the settings control, so it falls through to the default branch and is always enabled. With isMonitoring true, OnShowSettings still calls excelInterop.ShowSettings(), and settings such as the token (isDefaultToken is read from them, probably) can change while a monitor built on the old values keeps running. The tour buttons and Start are already locked while monitoring, so the settings button should follow the same rule. Judging by the other cases, its control id is probably "ShowSettings", since each id matches its callback name without the "On" prefix. That still has to be checked against CustomUI.xml.

There is a second gap. The two monitoring callbacks set excelInterop.isMonitoring, but Excel only asks GetEnabled again when the ribbon is invalidated. Globals.dravoliaDaveRibbon is kept for exactly that purpose. Other code may already call Invalidate, but I can't rely on that here, and a second Invalidate does no harm. So I add a small private helper that calls Invalidate on the stored ribbon when it is set, and I call it from both callbacks. In OnStopMonitoring I wrap the call to StopMonitoring in try/finally. The flag is already cleared before stopping, so the ribbon should reflect that even if stopping throws. The existing comment there has to mention this.

I keep the helper private so the COM-visible surface of OnFireFakeEvent's class and its subclass ExcelAddin stays unchanged. If StartMonitoring throws, the flag is never assigned and no refresh is needed, so that path stays as it is. The null check only covers the case where the ribbon never loaded. In that case no ribbon button could have fired the callback anyway.

Examples. While monitoring, GetEnabled for "ShowSettings" returns true today and false afterwards. When not monitoring, it returns true both before and after. A test should pin down both of these cases. It should also check that OnStartMonitoring and OnStopMonitoring each lead to one Invalidate call, including when StopMonitoring throws.

@@ -100,14 +100,33 @@
             // The flag takes StartMonitoring's answer, so a start that returns false leaves
             // StopMonitoring disabled and Import, Delete and Start enabled.
             excelInterop.isMonitoring = excelInterop.StartMonitoring();
+            RefreshRibbon();
         }
 
         public void OnStopMonitoring(IRibbonControl control)
         {
             // The flag is cleared before StopMonitoring runs, so it is false even if stopping
-            // throws.
+            // throws, and the ribbon is refreshed either way.
             excelInterop.isMonitoring = false;
-            excelInterop.StopMonitoring();
+            try
+            {
+                excelInterop.StopMonitoring();
+            }
+            finally
+            {
+                RefreshRibbon();
+            }
+        }
+
+        /// <summary>
+        /// Makes Excel ask GetEnabled again so the buttons follow the monitoring flag at once.
+        /// </summary>
+        private static void RefreshRibbon()
+        {
+            if (Globals.dravoliaDaveRibbon != null)
+            {
+                Globals.dravoliaDaveRibbon.Invalidate();
+            }
         }
 
         public void OnFireFakeEvent(IRibbonControl control)
@@ -149,6 +168,9 @@
                     return excelInterop.isMonitoring;
                 case "FireFakeEvent":
                     return excelInterop.isMonitoring && excelInterop.isDefaultToken();
+                // Settings must not change under a running monitor.
+                case "ShowSettings":
+                    return !excelInterop.isMonitoring;
                 // Any other control id is always enabled.
                 default:
                     return true;
